In the secret dungeon preparation window, a friend's character already placed in the deck cannot be rearranged. Picking it again to put it in another slot, or picking a different character of that friend for the slot the friend already fills, only gives the refusal toast. Players should be able to do both directly, while each friend still contributes at most one character.

The check that runs when a deck slot is clicked goes through m_dicRefer and compares item.Value.uid with the uid of the selected friend row. Any match shows ToastMsg_1001 and sets isEnableSelect to false. It never asks which deck slot the earlier placement occupies, which character sits there, or which slot was just clicked. So it treats a real second placement from the same friend and a mere rearrangement of the first one identically. The rule behind it is sound, since one friend should supply one character, but the test is broader than the rule.

Two cases keep the friend at one character. One is a move: the selected character is the one already placed, and it goes to a different deck slot. The other is a swap: the clicked slot is the very slot that friend fills, and another of the friend's characters takes it over. I keep the uid comparison and exempt only these two through a small predicate, IsMoveOrSwap, which receives the recorded deck slot and the clicked one. Dropping the uid test altogether would be simpler, but then a friend could fill two slots. Clearing the old slot inside the loop would change m_dicRefer during enumeration and mix a question with an action.

Take a friend with uid 7 whose character 501 is in deck slot A, with slot B empty. Selecting 501 and clicking B is refused today because 7 equals 7. With the predicate, A is not B, the indexes 501 and 501 agree and B has index 0, so it returns true and the toast is skipped. Selecting 502 and clicking A is also refused today; now the recorded slot is the target, so it goes through. Selecting 502 and clicking B compares 501 with 502, the predicate returns false, and the refusal stands as before.

A few edges shape the conditions. If no friend slot is selected the predicate returns false, so a matching uid is still refused. A move onto a filled slot is exempt only when m_dicRefer has an entry for that slot, meaning a friend supplied it; a slot filled any other way keeps the toast rather than failing silently. When the target holds another friend's character, the move replaces that character.

The predicate only lifts the refusal, so the placement steps that follow must empty the old deck slot, drop its entry and fix the check marks in the friend rows. They probably do so already by matching on the DB index, but that still has to be checked in the window. A test should pin down the three cases above, plus a move onto a slot held by another friend, and confirm each time that m_dicRefer holds one entry for uid 7 and that only the placed character is checked in the friend's row.

@@ -84,8 +84,9 @@
             foreach (var item in m_dicRefer)
             {
                 // A friend whose row already supplied a deck slot cannot supply another, matched
-                // by friend uid.
-                if (item.Value.uid == m_friend.m_selectedItem.uid)
+                // by friend uid. Moving that character, or swapping it in its own slot, still
+                // leaves the friend with one character, so neither is refused.
+                if (item.Value.uid == m_friend.m_selectedItem.uid && !IsMoveOrSwap(item.Key, slot))
                 {
                     CommonMsgBox.ShowToastMessageByStringKey("ToastMsg_1001");
                     isEnableSelect = false;
@@ -204,6 +205,27 @@
     }
 
     /// <summary>
+    /// Whether putting the selected friend character into the target slot only rearranges the
+    /// placement that the same friend already has in the placed slot.
+    /// </summary>
+    private bool IsMoveOrSwap(SlotData placed, SlotData target)
+    {
+        if (m_friend.m_selectedSlot == null)
+            return false;
+
+        //같은 친구의 다른 캐릭터로 교체
+        if (placed == target)
+            return true;
+
+        //같은 캐릭터를 다른 슬롯으로 이동
+        if (placed.GetDBIndex() != m_friend.m_selectedSlot.GetDBIndex())
+            return false;
+
+        // A filled slot that no friend row supplied cannot take the character.
+        return target.GetDBIndex() == 0 || m_dicRefer.ContainsKey(target);
+    }
+
+    /// <summary>
     /// With no selected friend slot the deck slot is just reset; otherwise it copies the character,
     /// checks the source slot and records or overwrites which row supplied it.
     /// </summary>
